When EX2 settings are carried over, stop-side switch functions for Enter, Esc, SPACE and Tab arrive with no display name, although the left click and the same keys on the move side have one. They should be named too, so users can recognise the converted functions.

In the EX2 part of the stop mapper, old numbers 22, 23, 24 and 26 become event type 1 with id 0, and the key itself goes into strMix through template 6. Each of these cases then assigns string.Empty to strMixName. Old 25, the left click, sits among them and does set a name. The comment above the move mapper's equivalent cases says outright that those set a display name "unlike the Stop mapper". So the same kind of action is converted with or without a name depending only on which mapper handles it. The action still carries its key, but whatever shows the name probably has nothing to show.

I want each key case to assign the same text it already formats into strMix: Enter, Esc, SPACE and Tab. With old number 22, the present lines give type 1, id 0, an empty strMixName and template 6 filled with Enter; afterwards only strMixName differs, holding "Enter". Old 26 likewise goes from an empty name to "Tab". Old 25 keeps its click name and its template 5 arguments 54, 0 and 0.

I could derive a name later from strMix, but that would mean taking a formatted template apart again, when the key is known right here. Literals in each case also match how the click case is written. Event type, id and strMix stay as they are, so the converted action is the same and only its label changes. Two comments become false and have to follow: the one calling old 25 the only stop mapping with a non-empty name, and the one contrasting the move mapper with the stop mapper.

A test should run old 22 to 26 for both EX2_0 and EX2_1, which share these cases, and pin strMixName together with the unchanged type, id and strMix. Settings that were already converted keep their empty names until they are converted again. OpeExport has its own methods with the same signatures, so whether it has the same gap still has to be checked separately.

@@ -774,27 +774,28 @@
 							sfi.iEventId = 7;
 							break;
 						// Old 22 to 26 become event type 1 with id 0; the action itself is a key
-						// name formatted into template 6 of ComStrs.strsMixEventMngType.
+						// name formatted into template 6 of ComStrs.strsMixEventMngType. Each case
+						// also sets strMixName to a display name.
 						case 22:
 							sfi.iEventType = 1;
 							sfi.iEventId = 0;
-							sfi.strMixName = string.Empty;
+							sfi.strMixName = "Enter";
 							sfi.strMix = string.Format(ComStrs.strsMixEventMngType[6], "Enter");
 							break;
 						case 23:
 							sfi.iEventType = 1;
 							sfi.iEventId = 0;
-							sfi.strMixName = string.Empty;
+							sfi.strMixName = "Esc";
 							sfi.strMix = string.Format(ComStrs.strsMixEventMngType[6], "Esc");
 							break;
 						case 24:
 							sfi.iEventType = 1;
 							sfi.iEventId = 0;
-							sfi.strMixName = string.Empty;
+							sfi.strMixName = "SPACE";
 							sfi.strMix = string.Format(ComStrs.strsMixEventMngType[6], "SPACE");
 							break;
-						// Old 25 uses template 5 with the arguments 54, 0 and 0. It is the only
-						// Stop mapping that sets a non-empty strMixName.
+						// Old 25 is the left click rather than a key, so it uses template 5 with
+						// the arguments 54, 0 and 0.
 						case 25:
 							sfi.iEventType = 1;
 							sfi.iEventId = 0;
@@ -804,7 +805,7 @@
 						case 26:
 							sfi.iEventType = 1;
 							sfi.iEventId = 0;
-							sfi.strMixName = string.Empty;
+							sfi.strMixName = "Tab";
 							sfi.strMix = string.Format(ComStrs.strsMixEventMngType[6], "Tab");
 							break;
 					}
@@ -1015,7 +1016,7 @@
 							sfi.iEventType = (int)_OperationEventType.SCAN_KBD;
 							sfi.iEventId = 25;
 							break;
-						// Old 17 to 21 become type 1 with id 0 plus a formatted mix string. Unlike
+						// Old 17 to 21 become type 1 with id 0 plus a formatted mix string. As in
 						// the Stop mapper, each of these cases also sets strMixName to a display
 						// name.
 						case 17:
